The leaderboard screen gets stuck when a fetch ends without usable data. If the very first fetch fails, nothing is ever asked for again while the screen stays open, so the player looks at an empty screen. If the player leaves while a silent refresh is pending, later refreshes can stop for good. A response without rank boards also replaces good cached data. The open screen should recover from a failed first fetch by itself, soon at first and then less often, up to once a minute. Refreshes should resume after reopening, and an unusable response should count as a failure.

The screen lives off one cached response, m_leaderboardResult, and one flag, m_waitingForUpdate, that says a request is on its way. Update does nothing unless the flag is down and a response is cached. That condition is right for periodic refreshes, but it quietly assumes that the first fetch always works and that every request eventually reports back. Neither is guaranteed, and in both cases the screen has no way out while it stays open.

Take the first fetch failing. OnGetLeaderBoards lowers the flag and sets m_minUpdateWaitTime to 60, then skips everything else because the result is an error. The comment there promises that the next silent retry waits another 60 s. With m_leaderboardResult still null, though, the condition in Update is false on every frame, the countdown never moves from 60, and no retry comes. The comment holds only when an older response is already cached.

The second case is leaving the screen during a silent refresh. OnScreenDeactivate marks the token Abandoned and drops it, but leaves m_waitingForUpdate true. An abandoned request probably never reaches its callback, which is the point of abandoning it, and the callback is where the flag comes down. After reopening, a cached response is there but the flag is still up, so Update skips its body and the data stays as old as it was.

The third case is a response that is not an error but has nothing in it. The present code stores it in m_leaderboardResult first and only then reads globalLeaderBoardResult from it. A null response fails on that read, and one without rank boards probably fails a little further on. By then the cached data that was still good has been overwritten, so a harmless hiccup costs the player the boards they already had.

I treat these as one problem: a fetch that delivers nothing has to leave the screen able to try again. For the first case I need to tell "nothing cached because nobody has asked yet" from "nothing cached because the request failed". Simply dropping the null check in Update would let it send a request before activation has had its turn, since the countdown starts at zero. So I count failures in m_failedFirstFetches, and Update retries only when that count is above zero.

The retry goes through TriggerLeaderboardDataUpdate(true), the same silent path the periodic refresh uses. A blocking request would be the other candidate, but having the interface lock up again every so often on a screen the player can still leave would be worse than the empty screen. The silent path also gives the retry a token, so leaving the screen abandons it like any other silent request, with no extra handling.

On timing, waiting the full 60 s in front of an empty screen is too long, while a short fixed interval would keep pressing a server that may be down. I start at 10 s and double the wait with each failure, capped at the existing 60 s. The first four waits are therefore 10, 20, 40 and 60 seconds, and every one after that is 60. The loop that computes this stops once it reaches the cap, so a long outage cannot make the value grow without limit.

With concrete values, suppose the first fetch fails twice and then succeeds. Today the first failure leaves the countdown at 60 and no second request ever goes out. With the change, the first failure sets the count to 1 and the countdown to 10, and a silent request leaves once the countdown drops below zero. The second failure sets the count to 2 and the countdown to 20. The third request then delivers, the count returns to zero, the response is cached and the normal path takes over.

A failure while something is cached behaves as it does now: the countdown is 60, the cache is untouched and the count stays where it is. I only shorten the wait when m_leaderboardResult is null, because then there is nothing on screen to fall back on. A refresh that fails behind valid boards is not urgent, and asking more often there would change traffic for players who have no problem.

For the abandoned refresh, I lower m_waitingForUpdate inside the existing branch that abandons the token. I keep it in that branch on purpose. A request without a token is a blocking one, which nothing abandons here, so its callback should still arrive and lower the flag itself. Say a refresh is pending when the player leaves: today the flag is true on return and the countdown sits at 60 forever, whereas afterwards the flag is false and the countdown runs down from 60 as the comment on that method describes.

Deactivation also resets the failure count. Activation without cached data probably sends its own blocking fetch, so a planned retry has no purpose once the screen closes, and the next visit should begin again at 10 s. One small leftover remains: a blocking request that fails after the screen has closed can still raise the count to 1. The next visit would then wait 20 s rather than 10 s after its own failure, which I accept.

For the empty response, I read the result into a local that stays null on error and pass it through one check, HasRankLeaderBoards. It wants a response, a globalLeaderBoardResult and a rankLeaderBoards array. An array of length zero still passes, because having no boards yet is a legitimate answer. Anything that fails the check takes the same path as an error, before m_leaderboardResult is touched. With good boards cached and a null response arriving, the player now keeps the good boards, where today they are replaced by null.

Several comments stop being true and need to move along with the code. The description of the countdown says it is always reset to 60, the one on TriggerLeaderboardDataUpdate says waiting ends only when OnGetLeaderBoards runs, and the summary on Update knows only the periodic rule. The remark about retrying after an error has to distinguish the cached case from the empty one. I also extend the overview at the top with the retry.

A test should pin down that with no response and no failure Update sends nothing, and that failures one to five give waits of 10, 20, 40, 60 and 60. It should close the screen with a silent request pending, reopen it with cached data and see the countdown move again. It should also feed in a response without rank boards, once with a cache and once without, and check that the cache survives in the first case and a retry follows in the second.

@@ -5,7 +5,8 @@
  * response. Each response is stored, user ranks are copied from their rank boards, and the
  * accordion is rebuilt; the selected tab then decides whether the overview, events overview or
  * per-type rank panel is shown. Update polls server time and issues silent refreshes, whose
- * request token is abandoned on deactivation or when a newer silent request replaces it.
+ * request token is abandoned on deactivation or when a newer silent request replaces it. When a
+ * fetch fails while nothing is cached, Update retries it silently, waiting longer each time.
  */
 using SolraDor.Utils;
 using System;
@@ -41,9 +42,14 @@
         private const int c_updateItervalTimerInMilliseconds = 15 * 60 * 1000; //15 mins
         /// <summary>
         /// Minimum seconds after a response or deactivation before another silent refresh may
-        /// start.
+        /// start. It is also the longest wait between retries while nothing is cached.
         /// </summary>
         private const int c_updateWaitTimeInSeconds = 60;
+        /// <summary>
+        /// Seconds before the first retry when a fetch fails and nothing is cached. The wait
+        /// doubles with each further failure, up to c_updateWaitTimeInSeconds.
+        /// </summary>
+        private const int c_firstFetchRetryTimeInSeconds = 10;
         [CheckAssigned]
         [SerializeField]
         private UILeaderboardRanksEventsOverviewController m_leaderboardRanksEventsOverviewController;
@@ -80,12 +86,22 @@
         private GetLeaderBoardsResponse m_leaderboardResult;
 
         /// <summary>
-        /// Countdown in seconds, reset to c_updateWaitTimeInSeconds and decremented by Update only
-        /// while no request is pending.
+        /// Countdown in seconds, restarted by every response and on deactivation. Update decrements
+        /// it only while no request is pending and there is something to refresh or to retry.
         /// </summary>
         private float m_minUpdateWaitTime;
 
+        /// <summary>
+        /// True from sending a request until its response arrives, or until deactivation abandons
+        /// the pending silent request.
+        /// </summary>
         private bool m_waitingForUpdate;
+
+        /// <summary>
+        /// Number of fetches that failed in a row while nothing was cached. Zero means that there
+        /// is no failed first fetch to retry.
+        /// </summary>
+        private int m_failedFirstFetches;
 
         /// <summary>
         /// Set on activation so the screen-in tween plays once, after the first leaderboard redraw
@@ -161,14 +177,19 @@
         }
         /// <summary>
         /// Resets the countdown so a reopened screen with cached data waits at least 60 s before a
-        /// silent refresh. It also abandons any pending silent request.
+        /// silent refresh. It also abandons any pending silent request and forgets failed fetches,
+        /// so that the next activation starts afresh.
         /// </summary>
         private void OnScreenDeactivate()
         {
             m_minUpdateWaitTime = c_updateWaitTimeInSeconds;
+            m_failedFirstFetches = 0;
             if (m_updateRequestToken != null)
             {
                 m_updateRequestToken.Abandoned = true;
+                // No response is expected for an abandoned request, so stop waiting for it here;
+                // otherwise Update would never refresh again after the screen is reopened.
+                m_waitingForUpdate = false;
             }
             m_updateRequestToken = null;
         }
@@ -204,11 +225,21 @@
         /// <summary>
         /// Example: if lastUpdatedSince is T ms, a refresh is due at T + 900000 ms server time. A
         /// silent request fires only when that moment has passed and the 60 s countdown has also
-        /// gone below zero.
+        /// gone below zero. That holds while a response is cached; with none, a failed fetch is
+        /// retried as soon as its own countdown has gone below zero.
         /// </summary>
         void Update()
         {
-            if (!m_waitingForUpdate && m_leaderboardResult != null)
+            if (!m_waitingForUpdate && m_leaderboardResult == null && m_failedFirstFetches > 0)
+            {
+                m_minUpdateWaitTime -= Time.deltaTime;
+
+                if (m_minUpdateWaitTime < 0.0f)
+                {
+                    TriggerLeaderboardDataUpdate(true);
+                }
+            }
+            else if (!m_waitingForUpdate && m_leaderboardResult != null)
             {
                 m_minUpdateWaitTime -= Time.deltaTime;
 
@@ -295,7 +326,7 @@
         /// <summary>
         /// Silent requests replace and abandon any earlier token and run in the background.
         /// Non-silent requests use BlockedNetworkRequest and keep no token. Both mark the screen as
-        /// waiting until OnGetLeaderBoards runs.
+        /// waiting until OnGetLeaderBoards runs, or until deactivation abandons the silent one.
         /// </summary>
         private void TriggerLeaderboardDataUpdate(bool _silentUpdate = true)
         {        
@@ -320,15 +351,54 @@
             }
         }
 
+        /// <summary>
+        /// Seconds to wait after the given number of failed fetches: 10, 20, 40 and then always 60.
+        /// </summary>
+        private static float GetFirstFetchRetryWaitTime(int _failedFetches)
+        {
+            float waitTime = c_firstFetchRetryTimeInSeconds;
+            for (int i = 1; i < _failedFetches && waitTime < c_updateWaitTimeInSeconds; i++)
+            {
+                waitTime *= 2.0f;
+            }
+            return Mathf.Min(waitTime, c_updateWaitTimeInSeconds);
+        }
+
+        /// <summary>
+        /// A response without rank boards cannot be drawn. An empty list of boards is valid.
+        /// </summary>
+        private static bool HasRankLeaderBoards(GetLeaderBoardsResponse _response)
+        {
+            return _response != null
+                && _response.globalLeaderBoardResult != null
+                && _response.globalLeaderBoardResult.rankLeaderBoards != null;
+        }
+
         private void OnGetLeaderBoards(IAsyncResult _result)
         {
-            // Cleared and the countdown restarted on every response, so after an error the next
-            // silent retry waits another 60 s; the cache stays untouched on error.
+            // Cleared and the countdown restarted on every response, so after a failure with
+            // cached data the next silent retry waits another 60 s.
             m_waitingForUpdate = false;
             m_minUpdateWaitTime = c_updateWaitTimeInSeconds;
+
+            GetLeaderBoardsResponse leaderboardResponse = null;
             if (!_result.IsError())
             {
-                GetLeaderBoardsResponse leaderboardResponse = ((AsyncDataResult<GetLeaderBoardsResponse>)_result).Result();
+                leaderboardResponse = ((AsyncDataResult<GetLeaderBoardsResponse>)_result).Result();
+            }
+
+            if (!HasRankLeaderBoards(leaderboardResponse))
+            {
+                // The cache stays untouched. Without one the screen is empty, so retry sooner.
+                if (m_leaderboardResult == null)
+                {
+                    m_failedFirstFetches++;
+                    m_minUpdateWaitTime = GetFirstFetchRetryWaitTime(m_failedFirstFetches);
+                }
+            }
+            else
+            {
+                m_failedFirstFetches = 0;
                 m_leaderboardResult = leaderboardResponse;
 
                 GlobalLeaderBoardResult rankLeaderboardResult = m_leaderboardResult.globalLeaderBoardResult;
